The settings readers for ignored build-warning codes, auto-approving plans and the secretary's auto-cancel of stale proposals silently give the built-in default if the settings file is locked or half-written at the moment they look. The user's saved choice is then ignored because of bad timing. A reader can also get in the way of a save, and a file that starts with a UTF-8 byte-order mark is never honoured. Saved values should survive all of this. A missing file must still give the default at once; a file that stays broken may take a fraction of a second longer to do so.

The three readers do the same thing in their own copies. Each finds the settings path, returns the default if no file exists, reads the whole file with File.ReadAllBytes, parses it with JsonDocument and looks for one top-level property. Anything that throws on the way lands in a bare catch, and the method ends by returning the AppSettings default. That is a sensible last resort, but at present it is also the first resort.

The trouble is that two very different situations share that catch. One is a file that is really broken, where the default is the best answer available. The other is a file that is fine a moment earlier and fine a moment later, but is being saved right now. A settings file exists to be changed while programs run, so the second situation is ordinary, and there the default is simply wrong: the user has a stored choice and the method reports something else without a word.

File.ReadAllBytes makes this more likely than it needs to be. It opens the file for reading and shares it only with other readers. On Windows that means the open fails whenever some process already holds the file for writing, and it also means that a process trying to open the file for writing fails while this read is in progress. So the reader can lose the user's value, and it can also spoil the save that is storing a new one. I want to fix both directions, since they come from the same open call.

The cost is not the same for the three settings. Losing the ignored warning codes for one read is mostly noise. Losing the auto-approve choice or the stale-proposal choice changes what the program does on the user's behalf, and the default may be the opposite of what the user picked. The secretary setting is probably consulted again and again while the node runs, which gives it many chances to meet a save; that is worth confirming, but the fix does not depend on it.

Take a file caught in the middle of a save, holding {"autoApprovePlans": false with the closing brace not yet written. Under the present lines JsonDocument.Parse throws, the catch swallows it, and the method returns whatever AppSettings says. If that default is true, the user's false is turned around. Under the new lines the first attempt throws in the same way, the reader waits 50 milliseconds and opens the file again. By then the brace is there, the element's kind is False, and the method returns false.

A smaller gap sits in the same parse call. The overload that takes bytes does not accept a leading UTF-8 byte-order mark, while the overload that takes a stream skips it. A file with the mark followed by {"autoApprovePlans": true} therefore fails today on its very first byte, every time, and the default comes back. Since I need a stream anyway to control the sharing, parsing from it makes this file work and the method returns true. That is a visible change in result, and a wanted one, because the user's value is plainly there.

For the shape of the solution I consider adding a retry loop to each reader and reject it. The open, parse and lookup steps are already written three times, and tripling a loop with its own attempt count and pause invites the copies to drift apart. One private method that fetches a single top-level property by name lets the timing rules live in one place. The two boolean settings share a thin method on top of it that checks for True or False and otherwise returns the fallback it is given. The method names and return types that others call stay as they are.

Remembering the last good value is another possibility. It would cover a read in the middle of a save, but only after one successful read, and it raises awkward questions about what to answer when the user deletes the file. It also leaves the sharing problem untouched. Reading again after a short pause needs no state and always answers from the file itself, so I prefer it.

The element has to outlive the document it comes from. JsonDocument is disposed when the shared method returns, and an element still tied to it would throw on first use. Cloning the element before returning solves that, and the cost is small because only the one property is copied. Returning a nullable element also gives a clean way to say there is nothing to use: a missing file, a root that is not an object and an absent property all come back as null, and each reader turns null into its default.

Waiting must be limited to cases where it can help. A missing file returns null on the first attempt with no pause, because a fresh installation without settings is normal. A file that parses but lacks the property, or holds the wrong kind, also returns at once. With "ignoredBuildWarningCodes": "CS1591", a string where an array belongs, the present lines give the default after one read, and the new lines do the same, because a kind other than Array does not count as a failure to read.

For failures I retry on any exception and do not sort them by type. A save can show up as a sharing violation, a denied access or a parse error depending on how the writer works, and a list of types would probably miss one. With three attempts and a pause between them, the worst case is two pauses, 100 milliseconds in all, plus the reads themselves. A permanently garbled file pays that on every call and then yields the default as before. The pause blocks the calling thread, which I accept because these methods are synchronous already.

Opening with ReadWrite and Delete sharing has a consequence of its own: the reader can now look into a file that a writer is still filling, where it used to be refused. That is acceptable because an object cut off before its closing brace does not parse, and an empty file does not either, so both lead to another attempt. A writer that holds the file exclusively still makes the open fail, and that failure is retried too.

The ignored-codes reader keeps its own try and catch. The shared method handles trouble with the file, but handling the array's entries could probably still throw on text that cannot be decoded, and today such a failure ends in the default. Removing the catch would let it escape to the caller. Its comment speaks of an unreadable settings file, which no longer describes what reaches it, so the comment has to change. The summary of the secretary reader says that any read or parse failure yields the default, and that must now speak of a file that stays unreadable.

Tests should pin down the timing as well as the values. One should hold the file with an exclusive lock, release it during the first pause and expect the stored value; another should keep the file garbled and expect the default. A third should write the byte-order mark before a valid object and expect the stored value. It is also worth checking that a writer can open the file while a read is under way. The last thing to verify is the path: the codes reader now builds SettingsService with settingsDirOverride set to null, as the boolean readers already do, and that probably resolves to the same file as the call without arguments.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using QuaraLia.Core.Mesh;
 using QuaraLia.Core.Models;
 using QuaraLia.Core.Services;
@@ -19,16 +20,7 @@
     {
         try
         {
-            var settingsPath = new SettingsService().SettingsFilePath;
-            if (!File.Exists(settingsPath))
-            {
-                return new AppSettings().IgnoredBuildWarningCodes;
-            }
-
-            using var document = JsonDocument.Parse(File.ReadAllBytes(settingsPath));
-            if (document.RootElement.ValueKind != JsonValueKind.Object
-                || !document.RootElement.TryGetProperty("ignoredBuildWarningCodes", out var element)
-                || element.ValueKind != JsonValueKind.Array)
+            if (ReadTopLevelSetting("ignoredBuildWarningCodes") is not { ValueKind: JsonValueKind.Array } element)
             {
                 return new AppSettings().IgnoredBuildWarningCodes;
             }
@@ -49,7 +41,7 @@
         }
         catch
         {
-            // Best-effort: an unreadable settings file falls back to the default.
+            // Best-effort: an entry that cannot be decoded falls back to the default.
         }
 
         return new AppSettings().IgnoredBuildWarningCodes;
@@ -62,59 +54,17 @@
     /// </summary>
     internal static bool ReadAutoApprovePlans()
     {
-        var fallback = new AppSettings().AutoApprovePlans;
-        try
-        {
-            var settingsPath = new SettingsService(settingsDirOverride: null).SettingsFilePath;
-            if (!File.Exists(settingsPath))
-            {
-                return fallback;
-            }
-
-            using var document = JsonDocument.Parse(File.ReadAllBytes(settingsPath));
-            if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("autoApprovePlans", out var element)
-                && element.ValueKind is JsonValueKind.True or JsonValueKind.False)
-            {
-                return element.GetBoolean();
-            }
-        }
-        catch
-        {
-            // Best-effort: an unreadable settings file leaves the default.
-        }
-
-        return fallback;
+        return ReadTopLevelBoolean("autoApprovePlans", new AppSettings().AutoApprovePlans);
     }
 
     /// <summary>
     /// Same raw top-level read as ReadAutoApprovePlans. A missing file, a missing or non-boolean
-    /// value, or any read or parse failure yields the AppSettings default.
+    /// value, or a file that stays unreadable yields the AppSettings default.
     /// </summary>
     internal static bool ReadSecretaryAutoCancelStaleProposals()
     {
-        var fallback = new AppSettings().SecretaryAutoCancelStaleProposals;
-        try
-        {
-            var settingsPath = new SettingsService(settingsDirOverride: null).SettingsFilePath;
-            if (!File.Exists(settingsPath))
-            {
-                return fallback;
-            }
-
-            using var document = JsonDocument.Parse(File.ReadAllBytes(settingsPath));
-            if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("secretaryAutoCancelStaleProposals", out var element)
-                && element.ValueKind is JsonValueKind.True or JsonValueKind.False)
-            {
-                return element.GetBoolean();
-            }
-        }
-        catch
-        {
-        }
-
-        return fallback;
+        return ReadTopLevelBoolean(
+            "secretaryAutoCancelStaleProposals", new AppSettings().SecretaryAutoCancelStaleProposals);
     }
 
     /// <summary>
@@ -165,4 +115,56 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads one top-level boolean of the settings file. A missing or non-boolean value yields
+    /// <paramref name="fallback"/>.
+    /// </summary>
+    private static bool ReadTopLevelBoolean(string propertyName, bool fallback)
+        => ReadTopLevelSetting(propertyName) is { ValueKind: JsonValueKind.True or JsonValueKind.False } element
+            ? element.GetBoolean()
+            : fallback;
+
+    /// <summary>
+    /// Raw read of one top-level settings property. Another process may be saving the file right
+    /// now, so a failed read is tried again after a short pause, and the file is opened with full
+    /// sharing to keep this read from blocking that save. Returns null when the file or the
+    /// property is missing, or when the file stays unreadable.
+    /// </summary>
+    private static JsonElement? ReadTopLevelSetting(string propertyName)
+    {
+        const int maxAttempts = 3;
+        const int retryDelayMs = 50;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var settingsPath = new SettingsService(settingsDirOverride: null).SettingsFilePath;
+                if (!File.Exists(settingsPath))
+                {
+                    return null;
+                }
+
+                using var stream = new FileStream(settingsPath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var document = JsonDocument.Parse(stream);
+
+                // The clone stays valid after the document is disposed.
+                return document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty(propertyName, out var element)
+                        ? element.Clone()
+                        : null;
+            }
+            catch when (attempt < maxAttempts)
+            {
+                Thread.Sleep(retryDelayMs);
+            }
+            catch
+            {
+                // Best-effort: a file that stays unreadable counts as having no value.
+                return null;
+            }
+        }
+    }
 }
